The loader tests hide their own failures and leave things behind. When a load throws, the test that started it never receives the exception: it burns through its remaining frames and then fails on something secondary, such as a null text. Temporary persistent folders survive the boot test every time, and the cache test whenever it fails. The hot-update sequence itself also goes unchecked: a game that starts on shipped data, receives an update, and reads the new copy on its next start. Failures should carry their cause, folders should always go away, and that sequence should be covered.

All the async chains in these tests are lambdas stored as Action, which makes them async void. That choice causes most of the trouble. An exception inside such a chain does not come back out of boot() or load(); it is handed to the current synchronization context, or to the thread pool when there is none. The test carries on as if the chain were merely slow, and in the thread pool case the whole test process may go down.

The cache test shows the effect most clearly. Suppose Init succeeds, CarConfig loads as "cached", and the AiConfig load throws. Under the present lines ai stays null, so the loop runs all 60 frames. The first assertion passes on car.text, and the next one dereferences ai and fails with a NullReferenceException. If Init itself throws, car is null too and the failure moves one line up. In both cases the reader is pointed at the assertions, not at the loader.

The boot test is a little better off, because it captures stderr and puts that text in its failure message. That only helps when the loader writes something before it stops. An exception thrown straight out of LoadAll or LoadData need not appear there, and the test still waits its full 600 frames before it reports anything.

The fix I want is for the chains to return a Task. The bodies can stay as they are, since an async lambda converts to Func<Task> just as well, and the test then holds an object that knows whether the chain faulted. The three wait loops differ only in their frame limit and their condition, so I put them in one helper, Run, which starts the chain, runs frames, stops early on a fault, and asserts at the end with the exception and any captured stderr in the message.

With the same AiConfig failure, the new wait stops as soon as the task is faulted, and the assertion fails there with the text of task.Exception. The null dereference is never reached. For a chain that simply hangs there is no exception, so the message gives the frame limit and, in the boot test, the stderr text. A passing run behaves as before: the limits stay 600 and 60, and the conditions are the same flags.

I considered waiting on task completion alone and dropping the flags. That would be wrong for the table load, because LoadAll takes a callback and is not awaited; the chain can end while tables are still loading. So Run takes a condition as well as the chain. I also considered making the test methods async and awaiting the chain directly, but the chains need StandInLoop.RunFrame to be called while they are pending, and an await in the test would leave nobody driving the frames.

Run has to check the fault at the end as well as inside the loop. A callback could set loaded and the chain could still throw afterwards, and a test that passes in that situation would hide exactly what I am trying to expose. Requiring both the condition and an unfaulted task makes the check slightly stricter than today's, never looser. The separate Assert.True calls on the flags then have no work left, since the helper makes the same assertion.

The folders are the second problem. The boot test builds its persistent path inline in the SetPaths call, so it keeps no name by which to delete the folder. The cache test does delete its folder, but on its last line, so any failed assertion before that leaves the cache in the temp directory. xunit creates a new instance of the class for each test and disposes it whatever the outcome, so a persistent field plus Dispose covers both cases without another try block. The Directory.Exists guard is needed because I cannot be sure that a boot on shipped data creates the folder at all.

One side effect deserves a thought: once a test is over, the shared LTRes.instance may still remember a folder that is gone. The cache test already leaves that situation behind when it passes, and both boots call LTRes.instance.Init() again on their own paths before loading, so I don't expect the boot test's cleanup to bring a new hazard. Any other test class that uses the shared loader probably has to initialise it in the same way already.

The third problem is coverage. The cache test puts its files in place before it initialises any loader, so it only ever sees the state after an update. What a player goes through is a sequence: a start with an empty persistent folder, an update arriving, then another start. If anything were kept from the first start and handed to the second, the present test would not notice within its own run, since both loaders it initialises start on the same updated cache.

The new test therefore creates two loaders on the same persistent folder. The first one initialises with no cache and loads CarConfig.json, which must be present and must not read "cached". Then the test writes the update and a PackConfig.bin, and a second loader initialises and loads the same asset path, which must now read "cached". I use separate LTRes_Runtime objects because a new start means a new loader; whether a running loader picks up an update without restarting is a different question, and I make no claim about it.

I also let the updated bundle have a name of its own, Moved.json, while the asset path stays CarConfig.json. An entry carries assetPath and bundlePath as separate values, so a loader that ignored bundlePath would find no such file in the cache and the test would catch it. This relies on the loader resolving bundlePath below persistent + "/data/Android/", which is probably so given where the existing cache test writes its files, but it is the one assumption to confirm when the test first runs. The frame limit is 120, since two starts are chained where the cache test allows 60 for one.

What the tests should pin down after this is simple. The before-and-after pair must differ in the right direction, with a not-null check on the shipped text so that a failed first load cannot pass as merely different from "cached". The existing assertions on car.text and ai.text stay as they are, as does the stderr capture in the boot test. The header comment describes the tests one by one, so it needs a sentence for the third.

@@ -4,11 +4,13 @@
  * loads every IConfig table and the game config the way the boot does, and checks that a path that
  * was not shipped gives null and an error on stderr. The second test writes a cache with its own
  * PackConfig, then checks that the cached file wins, that other files come from the shipped pack,
- * and that LoadAll still completes with a malformed table and a missing bundle.
+ * and that LoadAll still completes with a malformed table and a missing bundle. The third test
+ * starts one loader before an update reaches the cache and one after it, and compares the two.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using AlnoLor;
 using UnityEngine;
 using Xunit;
@@ -16,13 +18,33 @@
 namespace RaceGame.Tests
 {
     // The resource loader on the shipped data.
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        // xunit makes one instance per test, so every test has a persistent folder of its own.
+        readonly string persistent = Path.Combine(Path.GetTempPath(), "loader-" + Guid.NewGuid());
+
+        // Runs after a failed test too, so no folder is left behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(persistent))
+                Directory.Delete(persistent, true);
+        }
+
+        // Starts an async chain and runs frames until finished() holds. The chain returns a Task,
+        // so an exception in it ends the wait and is shown in the failure message.
+        static void Run(Func<Task> chain, int frames, Func<bool> finished, TextWriter errors = null)
+        {
+            var task = chain();
+            for (int i = 0; i < frames && !task.IsFaulted && !finished(); i++)
+                StandInLoop.RunFrame();
+            Assert.True(finished() && !task.IsFaulted, $"Not finished within {frames} frames. {task.Exception}{errors}");
+        }
+
         [Fact]
         public void LoadsEveryTableAndTheGameConfigAsTheBootDoes()
         {
             StandInLoop.Reset();
-            Application.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), Path.Combine(Path.GetTempPath(), "loader-" + Guid.NewGuid()));
+            Application.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), persistent);
             // Stderr is captured so the missing-file message can be checked; the finally block
             // puts the real stream back.
             var stderr = Console.Error;
@@ -33,9 +55,9 @@
                 bool loaded = false, done = false;
                 GameConfigData game = null;
                 TextAsset missing = null;
-                // An async lambda stored as an Action runs until its first await and then returns;
+                // The lambda runs until its first await that has to wait and then returns its Task;
                 // the flags show how far it got while frames are run.
-                Action boot = async () =>
+                Func<Task> boot = async () =>
                 {
                     await LTRes.Init();
                     await LTRes.instance.Init(); // on this test's paths, whichever test made the loader
@@ -45,15 +67,11 @@
                     missing = await LTRes.instance.LoadData<TextAsset>("Assets/_data/config/NotShipped.json");
                     done = true;
                 };
-                boot();
                 // Runs up to 600 frames, until both the table load and the direct loads have
                 // finished.
-                for (int i = 0; i < 600 && !(loaded && done); i++)
-                    StandInLoop.RunFrame();
-
-                // The captured stderr text becomes the failure message, so a timeout shows what
+                // The captured stderr text is part of the failure message, so a timeout shows what
                 // went wrong.
-                Assert.True(loaded && done, errors.ToString());
+                Run(boot, 600, () => loaded && done, errors);
                 var tables = typeof(GameConfigData).Assembly.GetTypes().Where(t => typeof(IConfig).IsAssignableFrom(t) && t.IsClass).ToList();
                 // Counts the concrete classes in the game assembly that implement IConfig.
                 Assert.Equal(14, tables.Count);
@@ -76,7 +94,7 @@
         {
             StandInLoop.Reset();
             // The cache lives under persistent + "/data/Android/".
-            string persistent = Path.Combine(Path.GetTempPath(), "loader-" + Guid.NewGuid()), cache = persistent + "/data/Android/";
+            string cache = persistent + "/data/Android/";
             Application.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), persistent);
             Directory.CreateDirectory(cache + "Assets/_data/config");
             File.WriteAllText(cache + "Assets/_data/config/CarConfig.json", "cached");
@@ -89,22 +107,20 @@
             // LTRes.instance.
             var res = new AlnoLor.Res.LTRes_Runtime();
             TextAsset car = null, ai = null;
-            Action load = async () =>
+            Func<Task> load = async () =>
             {
                 await res.Init();
                 car = await res.LoadData<TextAsset>("Assets/_data/config/CarConfig.json");
                 ai = await res.LoadData<TextAsset>("Assets/_data/config/AiConfig.json");
             };
-            load();
             // Loops until ai is set, because it is the last load in the chain.
-            for (int i = 0; i < 60 && ai == null; i++)
-                StandInLoop.RunFrame();
+            Run(load, 60, () => ai != null);
             Assert.Equal("cached", car.text);
             Assert.Contains("dataList", ai.text); // the others still come from the shipped pack
 
             // A boot on this cache: a malformed table and one whose bundle is gone are counted off, and LoadAll goes on.
             bool loaded = false;
-            Action boot = async () =>
+            Func<Task> boot = async () =>
             {
                 await LTRes.Init();
                 await LTRes.instance.Init();
@@ -114,11 +130,35 @@
                 ConfigManager.instance.AddNeedLoadConfig<ItemConfigConfig>();
                 ConfigManager.instance.LoadAll(() => loaded = true);
             };
-            boot();
-            for (int i = 0; i < 60 && !loaded; i++)
-                StandInLoop.RunFrame();
-            Assert.True(loaded);
-            Directory.Delete(persistent, true);
+            Run(boot, 60, () => loaded);
+        }
+
+        [Fact]
+        public void AnUpdateThatReachesTheCacheIsReadOnTheNextStart()
+        {
+            StandInLoop.Reset();
+            Application.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), persistent);
+            string cache = persistent + "/data/Android/";
+            TextAsset shipped = null, updated = null;
+            Func<Task> starts = async () =>
+            {
+                var first = new AlnoLor.Res.LTRes_Runtime();
+                await first.Init();
+                shipped = await first.LoadData<TextAsset>("Assets/_data/config/CarConfig.json");
+                // The update arrives after the first start. Its bundle has another name than the
+                // asset, so the loader has to go by bundlePath.
+                Directory.CreateDirectory(cache + "Assets/_data/config");
+                File.WriteAllText(cache + "Assets/_data/config/Moved.json", "cached");
+                File.WriteAllText(cache + "PackConfig.bin", ("{'version':'1.0.1','packList':[{'assetPath':'Assets/_data/config/CarConfig.json',"
+                    + "'bundlePath':'Assets/_data/config/Moved.json','md5':'','size':6}]}").Replace('\'', '"'));
+                var second = new AlnoLor.Res.LTRes_Runtime();
+                await second.Init();
+                updated = await second.LoadData<TextAsset>("Assets/_data/config/CarConfig.json");
+            };
+            Run(starts, 120, () => updated != null);
+            Assert.NotNull(shipped);
+            Assert.NotEqual("cached", shipped.text);
+            Assert.Equal("cached", updated.text);
         }
     }
 }
